The sound and ad switches kept by DataHandler are only partly covered. With sound off, the tests check just one sound call, the tree hit, and never check that turning sound back on brings the other sounds back. With ads allowed, only two of the five ad calls are checked to reach the platform, and nothing checks that ads can be removed again after being allowed. A switch that a player or purchase controls should be proven against every call it guards and in both directions. The coverage should widen to match.

The sound test already finds every public GameManager method named Play...Sound by reflection. It calls each one and checks that each call logs one "sound" line and leaves one AudioSource on AudioManager. It then waits 0.6 s and checks that the sources are gone. After that it turns sound off, but the only call it repeats is PlayTreeHitSound(1f), followed by Assert.Empty(Play.Lines). The test never turns sound back on.

The ads test turns ads off and makes all five calls: ShowBottomBannerAds, ShowTopBannerAds, ShowFullScreenAds, HideBannerAds and HideFullScreenAds. It then checks that the platform's Requests are empty. After turning ads back on it calls only ShowTopBannerAds and HideFullScreenAds, and checks both through Play.Requested.

Each gap has a clear example. Suppose a sound method other than the tree hit forgot to consult the switch. The current test logs a "sound" line for it in the first half, which is correct. In the second half it never calls that method, so the test passes. In the same way, if ShowBottomBannerAds ignored the switch once ads were allowed again and sent nothing, the current test would not notice, because it only asks about the top banner and the full-screen hide.

There is also a weaker spot at the start of the sound test. If the reflection filter ever found no methods, lSounds.Count would be 0. Both counts would then be 0, the empty AudioSource check would hold, and the test would pass without testing anything. One Assert.NotEmpty on the list closes that.

To cover every call without copying the reflection line and the invoke loop, I want two small helpers beside Placed. SoundMethods returns the filtered method list. PlayAll invokes a list of those methods with no arguments, or with 1f when the method takes parameters, exactly as the loop does now. For the ads, an AdCalls helper returns the five public calls as a list of System.Action, each a lambda over Play.Game. I write the namespace out in full, the way the FPS test writes System.Globalization.CultureInfo, so no new using is needed.

The lambdas read Play.Game when they run, not when the list is built. That matters because each test calls Play.Start first, and Play.Game probably points at a new GameManager after each start.

I could have discovered the ad calls by reflection too, matching names ending in "Ads". The sound methods follow a strict Play...Sound pattern with a known argument shape, so reflection suits them. The ad names are five fixed public methods, though, and a name filter could quietly pick up some other public method that happens to end in Ads. Listing them once is plainer and says exactly which calls the removal switch must guard.

In the sound test, the first half keeps its behaviour and now goes through the helpers. The sound-off half keeps its PlayTreeHitSound check and adds a run of PlayAll over the whole list. That run must leave Play.Lines empty and add no AudioSource to AudioManager. The earlier sources are already gone after the 0.6 s wait, so an empty GetComponents<AudioSource>() is a fair expectation here.

Next the test turns sound back on, clears the lines and plays everything again. It expects the same one-line-per-call and one-source-per-call counts as the first half. With, say, six sound methods, today the sound-off half makes one call and checks an empty list. After the change it makes seven calls: the tree hit plus all six. Then the sound-on pass must produce six "sound" lines and six sources.

I also add a per-method test, Job26_SoundSwitchEachCall. For each sound method on its own, it turns sound on and expects exactly one "sound" line, then turns sound off and expects no lines at all. The batch checks compare totals, so one method logging twice and another logging nothing would cancel out. Checking each method alone pins every call to exactly one line. The test ends by turning sound back on so it leaves the switch as it found it.

For ads, the removed half becomes a loop over AdCalls with Assert.Empty after every single call. This does not loosen anything, because the old single Empty check also came after all five calls. The gain is that a failure now points at the call that slipped through.

The allowed half keeps the existing Requested check for the top banner and the full-screen hide. It then runs each of the five calls on its own: clear Requests, make the call, assert that something was sent. HideFullScreenAds already produces a request with no show before it, so hide calls are expected to send even when nothing is on screen. I apply the same expectation to HideBannerAds and to ShowFullScreenAds.

If the full-screen show turns out to be capped in some way, this check will make that behaviour explicit rather than hide it. That would be worth knowing either way.

A separate test, Job27_AdsSwitchBackAndForth, covers the direction the current test skips. It allows ads and sees the bottom banner request go out. It removes ads and sees all five calls send nothing. It allows them once more and sees the top banner and full-screen hide go through again. This pins the switch down as a live toggle rather than a one-way latch.

Each new test opens with Play.Start, as the header comment requires. The header also gets a sentence saying the DataHandler switches are checked against every call they guard. This keeps the description of the file in line with what it now does. Nothing else in the file changes, and no existing assertion is dropped or weakened.

@@ -4,7 +4,8 @@
  * kept by DataHandler and the lines gathered in Play.Lines. Every test opens with one of those two
  * start calls before anything else. Placed is the editor path: it creates an object by its index
  * and moves it straight to play mode, so the motion test can watch editor pieces move during a
- * throw.
+ * throw. The sound and ad switches kept by DataHandler are checked against every call they guard:
+ * the sound calls are found by reflection and the five ad calls are listed once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,41 @@
 		GameObject lObject = Host.Find(pName);
 		((IObject)lObject.GetComponent(typeof(IObject))).SwitchToPlayMode();
 		return lObject;
+	}
+
+	/// <summary>
+	/// Every public GameManager method named Play...Sound, found by reflection.
+	/// </summary>
+	private static List<MethodInfo> SoundMethods()
+	{
+		return typeof(GameManager).GetMethods().Where(m => m.Name.StartsWith("Play") && m.Name.EndsWith("Sound")).ToList();
+	}
+
+	/// <summary>
+	/// Calls each sound method with no arguments, or with 1f when it takes parameters.
+	/// </summary>
+	private static void PlayAll(List<MethodInfo> pSounds)
+	{
+		foreach (MethodInfo lSound in pSounds)
+		{
+			lSound.Invoke(Play.Game, lSound.GetParameters().Length == 0 ? null : new object[] { 1f });
+		}
+	}
+
+	/// <summary>
+	/// The five public ad calls of GameManager. Play.Game is read when a call runs, so the list
+	/// follows the game of the latest start.
+	/// </summary>
+	private static List<System.Action> AdCalls()
+	{
+		return new List<System.Action>
+		{
+			() => Play.Game.ShowBottomBannerAds(),
+			() => Play.Game.ShowTopBannerAds(),
+			() => Play.Game.ShowFullScreenAds(),
+			() => Play.Game.HideBannerAds(),
+			() => Play.Game.HideFullScreenAds()
+		};
 	}
 
 	[Fact]
@@ -79,12 +115,11 @@
 		Play.Start();
 		// Reflection picks every public GameManager method named Play...Sound. Each one is called
 		// with no arguments, or with 1f when it takes parameters.
-		List<MethodInfo> lSounds = typeof(GameManager).GetMethods().Where(m => m.Name.StartsWith("Play") && m.Name.EndsWith("Sound")).ToList();
+		List<MethodInfo> lSounds = SoundMethods();
+		// An empty list would make every count below pass without testing anything.
+		Assert.NotEmpty(lSounds);
 		Play.Lines.Clear();
-		foreach (MethodInfo lSound in lSounds)
-		{
-			lSound.Invoke(Play.Game, lSound.GetParameters().Length == 0 ? null : new object[] { 1f });
-		}
+		PlayAll(lSounds);
 		// Each call must log one "sound" line and add one AudioSource to AudioManager, and all of
 		// those sources are gone after 0.6 s.
 		Assert.Equal(lSounds.Count, Play.Lines.Count(l => l.StartsWith("sound")));
@@ -97,6 +132,39 @@
 		Play.Lines.Clear();
 		Play.Game.PlayTreeHitSound(1f);
 		Assert.Empty(Play.Lines);
+		// The switch guards every sound call, not just the tree hit: none may log a line or add an
+		// AudioSource while sound is off.
+		PlayAll(lSounds);
+		Assert.Empty(Play.Lines);
+		Assert.Empty(Host.Find("AudioManager").GetComponents<AudioSource>());
+
+		// Turning sound back on restores one line and one AudioSource per call.
+		DataHandler.SetSoundStatus(true);
+		Play.Lines.Clear();
+		PlayAll(lSounds);
+		Assert.Equal(lSounds.Count, Play.Lines.Count(l => l.StartsWith("sound")));
+		Assert.Equal(lSounds.Count, Host.Find("AudioManager").GetComponents<AudioSource>().Length);
+	}
+
+	[Fact]
+	public void Job26_SoundSwitchEachCall()
+	{
+		Play.Start();
+		// Each sound call on its own: with sound on it logs exactly one "sound" line, and with
+		// sound off the same call logs nothing.
+		foreach (MethodInfo lSound in SoundMethods())
+		{
+			List<MethodInfo> lOne = new List<MethodInfo> { lSound };
+			DataHandler.SetSoundStatus(true);
+			Play.Lines.Clear();
+			PlayAll(lOne);
+			Assert.Equal(1, Play.Lines.Count(l => l.StartsWith("sound")));
+			DataHandler.SetSoundStatus(false);
+			Play.Lines.Clear();
+			PlayAll(lOne);
+			Assert.Empty(Play.Lines);
+		}
+		DataHandler.SetSoundStatus(true);
 	}
 
 	[Fact]
@@ -107,11 +175,43 @@
 		// With ads removed, none of the five ad calls may add a platform request. Once ads are
 		// allowed again, show and hide requests both go through.
 		DataHandler.SetAdsRemoved(true);
+		foreach (System.Action lAd in AdCalls())
+		{
+			lAd();
+			// Checked after each call, so a failure points at the call that slipped through.
+			Assert.Empty(Play.Platform.Requests);
+		}
+
+		DataHandler.SetAdsRemoved(false);
+		Play.Game.ShowTopBannerAds();
+		Play.Game.HideFullScreenAds();
+		Assert.True(Play.Requested(eEXTERNAL_REQ_TYPE.Show_Banner_Top_Ads) && Play.Requested(eEXTERNAL_REQ_TYPE.Hide_FullScreen_Ads));
+		// Every one of the five calls must reach the platform on its own once ads are allowed.
+		foreach (System.Action lAd in AdCalls())
+		{
+			Play.Platform.Requests.Clear();
+			lAd();
+			Assert.NotEmpty(Play.Platform.Requests);
+		}
+	}
+
+	[Fact]
+	public void Job27_AdsSwitchBackAndForth()
+	{
+		Play.Start();
+		// Removing ads after they were allowed must stop the calls again, and allowing them once
+		// more must let the same calls through.
+		DataHandler.SetAdsRemoved(false);
+		Play.Platform.Requests.Clear();
 		Play.Game.ShowBottomBannerAds();
-		Play.Game.ShowTopBannerAds();
-		Play.Game.ShowFullScreenAds();
-		Play.Game.HideBannerAds();
-		Play.Game.HideFullScreenAds();
+		Assert.NotEmpty(Play.Platform.Requests);
+
+		DataHandler.SetAdsRemoved(true);
+		Play.Platform.Requests.Clear();
+		foreach (System.Action lAd in AdCalls())
+		{
+			lAd();
+		}
 		Assert.Empty(Play.Platform.Requests);
 
 		DataHandler.SetAdsRemoved(false);
